DeviceInfo gives callers byte-at-a-time access only. Filling it means setting DataLen first and then looping SetData over every index. If the length step is forgotten, every write is silently dropped. Reading the payload back, or just a slice of it such as an ASCII tag, means another loop over GetData. I want to load a whole byte array in one call, with the length following from the array. I also want to write a run of bytes at an offset and to copy all or part of the buffer out as an array. Writes past the end must still be dropped quietly, as they are today, and the class comments should describe the new way of filling the buffer.

DeviceInfo keeps its payload in m_data, a byte array that is sized only by the DataLen setter. That setter allocates a fresh zeroed array on every assignment. GetData(uint i) and SetData(uint i, byte c) are the only ways in and out, apart from the two read-only decoders. Both are bounds-checked against m_dataLen: a read at or past the end returns 0, and a write there is ignored. The file header and the comment inside the DataLen setter both warn that the length has to be set before any bytes go in.

That warning is the weakness. The wrapper probably fills a DeviceInfo by setting DataLen and then running a loop that calls SetData((uint)index, bytes[index]) for each index. On the reading side, tests put together an ASCII tag by calling GetData(0) through GetData(3) one at a time. Any caller that has a byte array ready has to take it apart by hand. The order of the two steps also matters silently. Writing first and sizing afterwards discards everything, because the setter replaces the array. Writing into a zero-length buffer drops every byte with no error.

I want three bulk operations on the same buffer. The first is a whole-array load that sets DataLen itself, so the ordering mistake can't happen. The second writes a run of bytes at an offset into the existing buffer and leaves the length alone, which matches what the single-byte SetData does. The third copies bytes out, either the whole buffer or a range.

I'll make all of these overloads of the existing GetData and SetData names rather than new verbs, because they do the same job as the per-byte forms. Overload resolution stays clean for existing code. A call like SetData((uint)index, bytes[index]) passes a byte, so it still binds to (uint, byte) and not to the new (uint, byte[]). GetData(uint) and GetData(uint, uint) differ in arity. Nothing that compiles today changes meaning. GetDataAsUInt32, GetDataAsString and the DataLen setter itself stay as they are.

The whole-array SetData(byte[] data) goes through the DataLen setter with data.Length, so m_dataLen and the new m_data stay in step exactly as they do now. It then copies the bytes in with Array.Copy. Because it copies, later changes to the caller's array do not reach the buffer. This is the same copy-not-share stance the file takes elsewhere, for example with op_Assign. For a null array I set DataLen to 0 and return, which leaves the same empty buffer the constructor produces. I prefer that to throwing, because the class never throws from its data accessors. An empty or missing payload is an ordinary state for a record whose InformationAvailable can be false.

The offset SetData(uint offset, byte[] data) has to follow the clipping rule of the single-byte setter. If the offset is at or past m_dataLen, or data is null, it writes nothing. Otherwise it copies Math.Min((uint)data.Length, m_dataLen - offset) bytes. The subtraction cannot wrap, because that branch is only reached when offset is below m_dataLen. I use the Array.Copy overload that takes long indices and lengths, so the uint values widen without a narrowing cast.

For reading, GetData(uint offset, uint count) returns a new array of Math.Min(count, m_dataLen - offset) bytes, and an empty array when the offset is at or past the end. Here I deliberately differ from the single-byte GetData, which pads out-of-range reads with 0. A bulk copy that came back padded with zeros would make stored zeros and missing bytes look the same, which is exactly the ambiguity the existing comment points out for the byte reader. A short array makes the truncation visible through its Length. The parameterless GetData() is just GetData(0U, m_dataLen), a full copy. For a zero-length buffer that gives an empty array, since 0 is not below 0 and the first branch returns new byte[0].

Here is a concrete case. Take the bytes 01 02 03 04. Today a caller must write DataLen = 4U and then four SetData calls before GetDataAsUInt32 returns 0x04030201. If the DataLen line is left out, all four writes are ignored and GetDataAsUInt32 returns 0, because m_dataLen is not greater than 3. With the new lines, SetData(new byte[] { 1, 2, 3, 4 }) leaves DataLen at 4U, and GetDataAsUInt32 gives 0x04030201 directly.

A second case covers clipping. Start from that four-byte buffer and call SetData(2U, new byte[] { 0xAA, 0xBB, 0xCC }). Bytes 2 and 3 become AA and BB, 0xCC is dropped, and DataLen stays 4. GetData(3U, 5U) then returns a single-element array holding 0xBB. GetData(4U, 1U) returns an empty array, whereas GetData(4U) still returns 0 as before.

The comments need adjusting in three places so none of them turns false. The file header says DataLen must be set before bytes are written. That is now true only of single-byte writes, so I'll say the whole-array load sets the length itself. The DataLen setter comment says to set the length and then fill with SetData, and it should mention the one-step alternative. The DeviceInfo summary lists byte access and two decoders, and should also mention copying the whole buffer in and out. The remark in the constructor about m_data never being null stays true, because SetData(byte[]) also goes through the DataLen setter even for null.

Tests should pin several things. The whole-array load must set DataLen and survive mutation of the source array afterwards. GetData() must return a copy that can be changed without touching the buffer. The offset write must clip at DataLen and ignore an offset equal to DataLen. The ranged read must shorten at the end and return an empty array past it. A null load must give DataLen 0. It is also worth checking that the existing "12AB" tag can be read with GetData(0U, 4U) and gives the same four bytes as the per-index calls. A byte-index SetData call must still bind to the single-byte overload.

@@ -5,7 +5,8 @@
  * uint, and every named flag property in its subclasses goes through SetBitStatus or GetBitStatus.
  * Word therefore always shows named and unnamed bits together. EventLoggerDataItem keeps its three
  * time objects for its whole life and copies incoming values into them instead of replacing them.
- * DeviceInfo sizes its buffer from DataLen, so DataLen must be set before bytes are written.
+ * DeviceInfo sizes its buffer from DataLen, so DataLen must be set before single bytes are
+ * written, unless the whole buffer is loaded from an array, which sets DataLen itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -137,8 +138,8 @@
     }
 
     /// <summary>
-    /// Holds a typed byte buffer plus metadata, with bounds-checked byte access and two decoders
-    /// over the same bytes.
+    /// Holds a typed byte buffer plus metadata, with bounds-checked byte access, whole-buffer and
+    /// ranged copies in and out, and two decoders over the same bytes.
     /// </summary>
     public class DeviceInfo : IDisposable
     {
@@ -195,7 +196,8 @@
             get { return m_dataLen; }
             // Each assignment allocates a new zeroed buffer of the given length and drops the old
             // contents, even when the length is unchanged. Set the length first, then fill the
-            // buffer with SetData.
+            // buffer with SetData, or pass a whole array to SetData, which sets the length and
+            // copies the bytes in one step.
             set
             {
                 m_dataLen = value;
@@ -214,12 +216,62 @@
         }
 
         /// <summary>
+        /// Returns a copy of all DataLen bytes. Changing the returned array does not change this
+        /// buffer, and an empty buffer gives an empty array.
+        /// </summary>
+        public byte[] GetData()
+        {
+            return GetData(0U, m_dataLen);
+        }
+
+        /// <summary>
+        /// Returns a copy of up to count bytes starting at the offset. The result is cut short at
+        /// DataLen, so an offset at or past DataLen gives an empty array rather than zeros.
+        /// </summary>
+        public byte[] GetData(uint offset, uint count)
+        {
+            if (offset >= m_dataLen) return new byte[0];
+            var available = Math.Min(count, m_dataLen - offset);
+            var copy = new byte[available];
+            Array.Copy(m_data, (long)offset, copy, 0L, (long)available);
+            return copy;
+        }
+
+        /// <summary>
         /// Writes at or past DataLen are silently ignored.
         /// </summary>
         public void SetData(uint i, byte c)
         {
             if (i >= m_dataLen) return;
             m_data[i] = c;
+        }
+
+        /// <summary>
+        /// Replaces the buffer with a copy of the given bytes and sets DataLen to their count, so
+        /// no separate DataLen assignment is needed. A null array leaves an empty buffer, the same
+        /// as setting DataLen to 0. Later changes to the passed array do not reach this buffer.
+        /// </summary>
+        public void SetData(byte[] data)
+        {
+            if (data == null)
+            {
+                DataLen = 0U;
+                return;
+            }
+            DataLen = (uint)data.Length;
+            Array.Copy(data, m_data, data.Length);
+        }
+
+        /// <summary>
+        /// Writes the given bytes starting at the offset without changing DataLen. Bytes that would
+        /// land at or past DataLen are dropped, the same as with the single-byte SetData, and a null
+        /// array writes nothing.
+        /// </summary>
+        public void SetData(uint offset, byte[] data)
+        {
+            if (data == null || offset >= m_dataLen) return;
+            var count = Math.Min((uint)data.Length, m_dataLen - offset);
+            Array.Copy(data, 0L, m_data, (long)offset, (long)count);
         }
 
         /// <summary>
